The access-control converters can only turn a whole record into a new one. When a screen has changed only a user's print, copy, scan, fax or USB rights, the sole way to hand them to the Biz side is a fresh record that also brings along the screen's identity values and lists, null ones included. We need to be able to carry just the rights onto a record that already exists, from GUI to Biz and from Biz to GUI, leaving everything else on that record untouched. The existing whole-record conversions must keep behaving as they do.

Both conversions here work at a single grain, the whole record. ToBizModel and ToGuiModel each build a new object and assign twenty-four properties one to one. That suits loading a user or creating one, but a rights change is a smaller thing: thirteen flags move, and the identity and the lists should stay as the receiving record has them.

The trouble comes from how plainly the values are taken over. The comment on ToBizModel says that every collection property is assigned as it stands, null included. So if a GUI record has been filled only as far as its screen needs, converting it gives a Biz record whose unfilled lists are null. Whoever then wants to keep the lists already held on the Biz side has to copy them back by hand, or pick out the flags one at a time outside this class. Either way the knowledge of which properties are rights ends up away from the place that maps them.

Take a stored Biz record with ColorCopy off and five entries in AllUserList, and an edited GUI record for the same user with ColorCopy on and AllUserList null. Under the present lines, ToBizModel returns a new record with ColorCopy on and AllUserList null, while the stored record still has ColorCopy off. With the new method the stored record itself ends with ColorCopy on and still holds its five entries, because AllUserList is never assigned.

The opposite direction has the same gap. If a user gives up an edit, the GUI record should go back to the stored rights, yet ToGuiModel can only supply a different object. Anything that still holds the earlier GUI record, a bound view for instance, would have to be pointed at the new one. Writing the stored flags into the existing GUI record avoids that. If the screen has Print off and the stored record has Print on, Print is on again afterwards, and the UserName and lists on the GUI record are as they were.

I therefore want one operation in two overloads, ApplyRightsTo, one extending the GUI model and one extending the Biz model. The receiver is the source and the argument is the record that gets written, so a call reads in the direction the values travel. The return type is void on purpose: it makes plain that the argument is changed in place, which sets the operation apart from the two converters that hand back something new.

What counts as a right needs a fixed answer, since the feature rests on it. I take the thirteen flags from ColorCopy to USBMemoryToPrint. That leaves eleven properties outside, the identity values and the lists. PinID is the one somebody might argue about, because a screen could let it be edited along with the flags. The header comment already counts it among the identity properties, as it does UserKind and ParentGroup, so I follow that and state the split in a class summary where a reader meets it before the methods.

I considered having the two converters call the new overloads for their flags, which would leave fewer lists of flags to maintain. I decide against it here. It would split each single initializer into two steps and move the flags after the lists in assignment order, all for code whose behaviour is meant to stay put. The other tempting route, making the converters skip null lists, is worse: existing callers would get a different result, and it would still not write to an existing record.

The price of that choice is that each flag is now named in four places. The remark on ToGuiModel warns that a new access flag needs a line in both initializers, and that would become incomplete advice, so it has to mention both ApplyRightsTo overloads as well. The header comment also speaks of both methods filling a new object, which stops being true of the class as a whole, and it should name the two converters instead. ToBizModel gets a short pointer to the narrower operation.

On edge cases I stay with the file's habit of not checking values. A null on either side throws NullReferenceException at the first flag, so no flag has been written by then. The two records are not compared either: applying one user's rights to another user's record simply works, and the target keeps its own UserID and PrinterID. That may even be useful, but the comment should say it so that nobody relies on a check that does not exist. Applying the same source twice leaves the same flags as applying it once.

A test should give the source and the target different values in every property, apply in each direction, and assert that all thirteen flags match the source while the other eleven properties still hold the target's former values, with the lists being the same instances as before. Changing one flag at a time is worth the trouble, because pairs such as ColorPrint and USBMemoryToColorPrint are easy to cross. A further case should confirm that the source is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Converts a user's per-printer access-control record between the GUI and Biz model types. Both
- * methods fill a new object through one initializer that assigns twenty-four properties one to
+ * Converts a user's per-printer access-control record between the GUI and Biz model types, and
+ * carries only the access flags over to a record that already exists. ToBizModel and ToGuiModel
+ * fill a new object through one initializer that assigns twenty-four properties one to
  * one. These are the identity properties such as PrinterID, UserID, UserKind, ParentGroup and
  * PinID, the per-function print, copy, scan, fax and USB flags, and the user, group, role and
  * member lists. No value is checked, converted or defaulted in either direction.
@@ -11,12 +12,17 @@
 
 namespace Ralmevex.Valronia.Pre.Common
 {
+    /// <summary>
+    /// The rights of a record are its thirteen access flags, from ColorCopy to USBMemoryToPrint.
+    /// The other eleven properties, identity values and lists, travel only with a whole record.
+    /// </summary>
     public static class UserAccessControlModelEx
     {
         /// <summary>
         /// Each collection property, such as AllUserList or UsermemberList, is assigned from obj as
         /// it stands, null included, with no empty default. A null obj throws
-        /// NullReferenceException at the first read.
+        /// NullReferenceException at the first read. To change only the rights of a Biz record that
+        /// already exists, use ApplyRightsTo.
         /// </summary>
         public static BizSVC.UserAccessControlModel ToBizModel(this Ralmevex.Valronia.Gui.Models.UserAccessControlModel obj)
         {
@@ -52,8 +58,8 @@
 
         /// <summary>
         /// Assigns the same twenty-four properties in the same order as ToBizModel. A new access
-        /// flag on either model therefore needs a line in both initializers, or it is dropped when
-        /// converting one way.
+        /// flag on either model therefore needs a line in both initializers and in both
+        /// ApplyRightsTo overloads, or it is dropped on one of these ways.
         /// </summary>
         public static Ralmevex.Valronia.Gui.Models.UserAccessControlModel ToGuiModel(this BizSVC.UserAccessControlModel obj)
         {
@@ -86,5 +92,48 @@
             };
             return m;
         }
+
+        /// <summary>
+        /// Writes the rights of obj into target and leaves its identity values and lists alone. The
+        /// two records are not checked to belong to the same user or printer. A null on either side
+        /// throws NullReferenceException before any flag is written.
+        /// </summary>
+        public static void ApplyRightsTo(this Ralmevex.Valronia.Gui.Models.UserAccessControlModel obj, BizSVC.UserAccessControlModel target)
+        {
+            target.ColorCopy=obj.ColorCopy;
+            target.ColorPrint=obj.ColorPrint;
+            target.Copy=obj.Copy;
+            target.FaxSend=obj.FaxSend;
+            target.Print=obj.Print;
+            target.PrintInMono=obj.PrintInMono;
+            target.ScanToEmail=obj.ScanToEmail;
+            target.ScanToFaxServer=obj.ScanToFaxServer;
+            target.ScanToInternetFax=obj.ScanToInternetFax;
+            target.ScanToNetworkPC=obj.ScanToNetworkPC;
+            target.ScanToUSBMemory=obj.ScanToUSBMemory;
+            target.USBMemoryToColorPrint=obj.USBMemoryToColorPrint;
+            target.USBMemoryToPrint=obj.USBMemoryToPrint;
+        }
+
+        /// <summary>
+        /// The same in the other direction, for setting an edited GUI record back to the stored
+        /// rights without replacing the object.
+        /// </summary>
+        public static void ApplyRightsTo(this BizSVC.UserAccessControlModel obj, Ralmevex.Valronia.Gui.Models.UserAccessControlModel target)
+        {
+            target.ColorCopy=obj.ColorCopy;
+            target.ColorPrint=obj.ColorPrint;
+            target.Copy=obj.Copy;
+            target.FaxSend=obj.FaxSend;
+            target.Print=obj.Print;
+            target.PrintInMono=obj.PrintInMono;
+            target.ScanToEmail=obj.ScanToEmail;
+            target.ScanToFaxServer=obj.ScanToFaxServer;
+            target.ScanToInternetFax=obj.ScanToInternetFax;
+            target.ScanToNetworkPC=obj.ScanToNetworkPC;
+            target.ScanToUSBMemory=obj.ScanToUSBMemory;
+            target.USBMemoryToColorPrint=obj.USBMemoryToColorPrint;
+            target.USBMemoryToPrint=obj.USBMemoryToPrint;
+        }
     }
 }
